The lipped and sigma section tables (M_SIGMA, M_LIPPEDZ, M_LIPPEDC, M_DOUBLELIPPEDC and M_LIPPEDSIGMA) spell out the same six-entry stretches again and again. That these stretches agree is stated only in comments, so a correction made in one table can silently miss the others. Each stretch that these tables have in common should be written in one place, so the tables cannot drift apart. Every table must keep its present length, order, names, unit categories and aliases, and writing into an entry of one table must still leave the other tables alone.

Five tables in the static constructor are built largely from the same material. M_SIGMA, M_LIPPEDZ and M_LIPPEDC each hold ct, cb, sct, scb, sft and sfb at indexes 4 to 9. M_DOUBLELIPPEDC and M_LIPPEDSIGMA hold ct, cb, cct, ccb, sft and sfb at the same indexes. M_SIGMA and M_LIPPEDSIGMA then both finish with Ht, Hb, r, rw, wd and sfw. All of it is typed out in full each time, as long object initialisers that differ only in a few letters.

The values are consistent today, so I am not correcting a wrong entry. The weakness is that the consistency is only promised in prose. The comment above M_SIGMA says its last six entries match M_LIPPEDSIGMA entry for entry, and the one above M_LIPPEDZ says it agrees with M_LIPPEDC from index 4 onward. Nothing in the code makes either sentence true. Whoever adjusts one table has to read the comments, find the partner table and repeat the adjustment by hand.

A slip here would also be quiet. The arrays are just names, unit categories and aliases, and the comment on the fields says that code reading by index depends on the order. If somebody swaps sct and scb in M_LIPPEDC and forgets M_LIPPEDZ, both tables still compile and still have eleven entries. The two shapes would simply disagree about which angle sits at index 6, and that would probably surface far away, in whatever consumes the tables.

The shape of the data suggests the solution. Each of the five tables is a head of four entries, then a six-entry lip stretch, then either a single r or the six-entry sigma tail. So I write the two lip stretches and the sigma tail once each, as LipRun, DoubleLipRun and SigmaRun, and have each table join its own head to the pieces it needs. The 42 entries now spread across those stretches come down to 18.

The heads stay written out in the tables. They look alike but are not the same: M_SIGMA starts H, t, Bt, Bb, M_LIPPEDZ starts H, t, Bb, Bt, M_LIPPEDC and M_DOUBLELIPPEDC start Bt, Bb, H, t, and M_LIPPEDSIGMA starts Bb, Bt, H, t. That ordering is the very thing a reader needs to see at the table itself. Only M_LIPPEDC and M_DOUBLELIPPEDC have identical heads, and sharing four entries between just those two would hide more than it saves.

I also consider folding the two lip stretches into one method that takes a flag or the two middle entries. They differ at two positions only, sct and scb as uAngle against cct and ccb as uSectionDimension. A parameter would save a few lines but make the reader assemble the list mentally, and the change of unit category is the part most worth seeing plainly. Two short literal lists are easier to check, and each one still serves at least two tables.

The obvious alternative is to derive one table from another, for example copying indexes 4 to 9 of M_LIPPEDC into M_LIPPEDZ. I don't like it for two reasons. It makes the order of assignments in the static constructor significant, and M_LIPPEDZ is assigned before M_LIPPEDC, so the copy would read a field that is still null. It also ties the tables together with bare index numbers, which is a worse form of the same fragility.

Deriving one table from another, or keeping the shared stretches in static arrays, raises a subtler matter too. The comment on the constructor warns that writing into an element changes the shared table for every later reader. If RMeasurement is a reference type, reusing its instances would widen that effect from one table to several. I therefore make the stretches methods that construct new entries on every call, so whichever kind of type it is, no entry object ever belongs to two tables. The cost is a few extra small allocations, once, when the type is initialised.

Joining needs one small helper, which takes any number of RMeasurement arrays, appends them in argument order to a list and returns a fresh array. The five fields keep their type and stay readonly, so code that reads them compiles as before. I write List with its full namespace inside the helper, so the using directives need no change. The helpers are private, and since the static fields carry no initialisers and the helpers touch none of those fields, calling them from inside the static constructor is safe.

Taking M_SIGMA as a concrete case, index 7 is scb with uAngle today. With the joined form the head fills 0 to 3, LipRun fills 4 to 9, and its fourth entry lands at 7, which is again scb with uAngle. Index 10 is Ht today, and the first entry of SigmaRun lands there. The final index, 15, is sfw with uAngle in both forms, and the length remains sixteen.

M_DOUBLELIPPEDC is the case where a wrong choice of stretch would show. Today index 6 is cct with uSectionDimension and index 8 is sft with uAngle, with r at index 10. Built from its head, DoubleLipRun and a single r, it gives the same three answers and eleven entries. Had I used LipRun by mistake, the length would still be eleven but index 6 would turn into sct with uAngle, so a length check alone is not enough to protect this table.

The comments need a little care. The one on the fields says the array order is the order written in the static constructor, and that stops being the whole truth once parts of five tables are written in helpers. I reword it to say that these tables take common stretches from the methods below the fields, and that changing such a stretch changes every table using it. The comments above the individual tables describe the resulting contents, which don't change, so they stay accurate as they stand.

There is a trade-off I accept: somebody who really wants one shape to differ in the middle now has to stop using the common stretch for that shape. I think that is right, because the divergence becomes a deliberate choice visible at the table. It also means that an edit to a stretch reaches two or three shapes at once, so the summary on each method names the tables it feeds.

A test should pin the full contents of the five tables, comparing name, unitType and alias at every index against literal lists rather than against each other. It should check the lengths, sixteen for M_SIGMA and M_LIPPEDSIGMA and eleven for the other three. I would add one case for independence: set the alias of M_SIGMA's entry at index 12, confirm that M_LIPPEDSIGMA's entry at index 12 still reads r, and put the value back afterwards, since the tables live as long as the process.

@@ -17,9 +17,11 @@
 	public sealed class ParametricSection
 	{
 		/// <summary>
-		/// Each field's array order is the order written in the static constructor. Code that reads
-		/// entries by index depends on that order, and several shapes list the same names in a
-		/// different order.
+		/// Each field's array order is the order built in the static constructor. The lipped and
+		/// sigma tables take the stretches they have in common from the methods below the fields,
+		/// so changing such a stretch changes every table that uses it. Code that reads entries by
+		/// index depends on the order, and several shapes list the same names in a different
+		/// order.
 		/// </summary>
 		internal static readonly RMeasurement[] M_SOLIDRECTANGULAR;
 		internal static readonly RMeasurement[] M_T;
@@ -55,6 +57,65 @@
 		internal static readonly RMeasurement[] M_USERDEFINED_6;
 		internal static readonly RMeasurement[] M_USERDEFINED_2_5;
 		/// <summary>
+		/// Indexes 4 to 9 of M_SIGMA, M_LIPPEDZ and M_LIPPEDC. Like the other two runs, it builds
+		/// new entries on every call, so no entry is ever shared between two tables.
+		/// </summary>
+		private static RMeasurement[] LipRun()
+		{
+			return new RMeasurement[]
+			{
+				new RMeasurement() { name = "ct", unitType = Galretia.EUnitType.uSectionDimension, alias = "ct"},
+				new RMeasurement() { name = "cb", unitType = Galretia.EUnitType.uSectionDimension, alias = "cb"},
+				new RMeasurement() { name = "sct", unitType = Galretia.EUnitType.uAngle, alias = "sct"},
+				new RMeasurement() { name = "scb", unitType = Galretia.EUnitType.uAngle, alias = "scb"},
+				new RMeasurement() { name = "sft", unitType = Galretia.EUnitType.uAngle, alias = "sft"},
+				new RMeasurement() { name = "sfb", unitType = Galretia.EUnitType.uAngle, alias = "sfb"},
+			};
+		}
+		/// <summary>
+		/// Indexes 4 to 9 of M_DOUBLELIPPEDC and M_LIPPEDSIGMA. It differs from LipRun in its third
+		/// and fourth entries, which are the dimensions cct and ccb.
+		/// </summary>
+		private static RMeasurement[] DoubleLipRun()
+		{
+			return new RMeasurement[]
+			{
+				new RMeasurement() { name = "ct", unitType = Galretia.EUnitType.uSectionDimension, alias = "ct"},
+				new RMeasurement() { name = "cb", unitType = Galretia.EUnitType.uSectionDimension, alias = "cb"},
+				new RMeasurement() { name = "cct", unitType = Galretia.EUnitType.uSectionDimension, alias = "cct"},
+				new RMeasurement() { name = "ccb", unitType = Galretia.EUnitType.uSectionDimension, alias = "ccb"},
+				new RMeasurement() { name = "sft", unitType = Galretia.EUnitType.uAngle, alias = "sft"},
+				new RMeasurement() { name = "sfb", unitType = Galretia.EUnitType.uAngle, alias = "sfb"},
+			};
+		}
+		/// <summary>
+		/// The last six entries of M_SIGMA and M_LIPPEDSIGMA, indexes 10 to 15.
+		/// </summary>
+		private static RMeasurement[] SigmaRun()
+		{
+			return new RMeasurement[]
+			{
+				new RMeasurement() { name = "Ht", unitType = Galretia.EUnitType.uSectionDimension, alias = "Ht"},
+				new RMeasurement() { name = "Hb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Hb"},
+				new RMeasurement() { name = "r", unitType = Galretia.EUnitType.uSectionDimension, alias = "r"},
+				new RMeasurement() { name = "rw", unitType = Galretia.EUnitType.uSectionDimension, alias = "rw"},
+				new RMeasurement() { name = "wd", unitType = Galretia.EUnitType.uSectionDimension, alias = "wd"},
+				new RMeasurement() { name = "sfw", unitType = Galretia.EUnitType.uAngle, alias = "sfw"},
+			};
+		}
+		/// <summary>
+		/// Returns a new array holding the entries of all parts, in the order the parts are given.
+		/// </summary>
+		private static RMeasurement[] Join(params RMeasurement[][] parts)
+		{
+			var entries = new System.Collections.Generic.List<RMeasurement>();
+			foreach (RMeasurement[] part in parts)
+			{
+				entries.AddRange(part);
+			}
+			return entries.ToArray();
+		}
+		/// <summary>
 		/// C# runs a static constructor once, before the first access to any of these fields, so
 		/// every table exists before anything can read it. Readonly only stops the fields from
 		/// being reassigned after this block. Writing into an element still changes the shared
@@ -194,25 +255,13 @@
 			// Sixteen entries. Five are angles: sct, scb, sft, sfb and sfw at the end. The other
 			// eleven are dimensions. The last six entries (Ht, Hb, r, rw, wd, sfw) match
 			// M_LIPPEDSIGMA entry for entry.
-			M_SIGMA = new RMeasurement[]
-			{
-				new RMeasurement() { name = "H", unitType = Galretia.EUnitType.uSectionDimension, alias = "H"},
-				new RMeasurement() { name = "t", unitType = Galretia.EUnitType.uSectionDimension, alias = "t"},
-				new RMeasurement() { name = "Bt", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bt"},
-				new RMeasurement() { name = "Bb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bb"},
-				new RMeasurement() { name = "ct", unitType = Galretia.EUnitType.uSectionDimension, alias = "ct"},
-				new RMeasurement() { name = "cb", unitType = Galretia.EUnitType.uSectionDimension, alias = "cb"},
-				new RMeasurement() { name = "sct", unitType = Galretia.EUnitType.uAngle, alias = "sct"},
-				new RMeasurement() { name = "scb", unitType = Galretia.EUnitType.uAngle, alias = "scb"},
-				new RMeasurement() { name = "sft", unitType = Galretia.EUnitType.uAngle, alias = "sft"},
-				new RMeasurement() { name = "sfb", unitType = Galretia.EUnitType.uAngle, alias = "sfb"},
-				new RMeasurement() { name = "Ht", unitType = Galretia.EUnitType.uSectionDimension, alias = "Ht"},
-				new RMeasurement() { name = "Hb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Hb"},
-				new RMeasurement() { name = "r", unitType = Galretia.EUnitType.uSectionDimension, alias = "r"},
-				new RMeasurement() { name = "rw", unitType = Galretia.EUnitType.uSectionDimension, alias = "rw"},
-				new RMeasurement() { name = "wd", unitType = Galretia.EUnitType.uSectionDimension, alias = "wd"},
-				new RMeasurement() { name = "sfw", unitType = Galretia.EUnitType.uAngle, alias = "sfw"},
-			};
+			M_SIGMA = Join(new RMeasurement[]
+			{
+				new RMeasurement() { name = "H", unitType = Galretia.EUnitType.uSectionDimension, alias = "H"},
+				new RMeasurement() { name = "t", unitType = Galretia.EUnitType.uSectionDimension, alias = "t"},
+				new RMeasurement() { name = "Bt", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bt"},
+				new RMeasurement() { name = "Bb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bb"},
+			}, LipRun(), SigmaRun());
 			// Eight dimensions, split into top and bottom pairs: widths Bt/Bb, flange thicknesses
 			// tft/tfb and radii rt/rb. The single values H and tw sit between the widths and the
 			// thicknesses.
@@ -230,20 +279,16 @@
 			// Eleven entries, four of them angles (sct, scb, sft, sfb). It uses the same names as
 			// M_LIPPEDC, but starts H, t, Bb, Bt, while M_LIPPEDC starts Bt, Bb, H, t. From index
 			// 4 onward the two lists agree.
-			M_LIPPEDZ = new RMeasurement[]
-			{
-				new RMeasurement() { name = "H", unitType = Galretia.EUnitType.uSectionDimension, alias = "H"},
-				new RMeasurement() { name = "t", unitType = Galretia.EUnitType.uSectionDimension, alias = "t"},
-				new RMeasurement() { name = "Bb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bb"},
-				new RMeasurement() { name = "Bt", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bt"},
-				new RMeasurement() { name = "ct", unitType = Galretia.EUnitType.uSectionDimension, alias = "ct"},
-				new RMeasurement() { name = "cb", unitType = Galretia.EUnitType.uSectionDimension, alias = "cb"},
-				new RMeasurement() { name = "sct", unitType = Galretia.EUnitType.uAngle, alias = "sct"},
-				new RMeasurement() { name = "scb", unitType = Galretia.EUnitType.uAngle, alias = "scb"},
-				new RMeasurement() { name = "sft", unitType = Galretia.EUnitType.uAngle, alias = "sft"},
-				new RMeasurement() { name = "sfb", unitType = Galretia.EUnitType.uAngle, alias = "sfb"},
-				new RMeasurement() { name = "r", unitType = Galretia.EUnitType.uSectionDimension, alias = "r"},
-			};
+			M_LIPPEDZ = Join(new RMeasurement[]
+			{
+				new RMeasurement() { name = "H", unitType = Galretia.EUnitType.uSectionDimension, alias = "H"},
+				new RMeasurement() { name = "t", unitType = Galretia.EUnitType.uSectionDimension, alias = "t"},
+				new RMeasurement() { name = "Bb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bb"},
+				new RMeasurement() { name = "Bt", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bt"},
+			}, LipRun(), new RMeasurement[]
+			{
+				new RMeasurement() { name = "r", unitType = Galretia.EUnitType.uSectionDimension, alias = "r"},
+			});
 			// Five dimensions: B, H, t, c and r.
 			M_C = new RMeasurement[]
 			{
@@ -279,37 +324,29 @@
 			};
 			// Eleven entries. Bt, Bb, H and t come first, then the lip values ct and cb. The four
 			// angles sct, scb, sft and sfb come next, and r is last.
-			M_LIPPEDC = new RMeasurement[]
-			{
-				new RMeasurement() { name = "Bt", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bt"},
-				new RMeasurement() { name = "Bb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bb"},
-				new RMeasurement() { name = "H", unitType = Galretia.EUnitType.uSectionDimension, alias = "H"},
-				new RMeasurement() { name = "t", unitType = Galretia.EUnitType.uSectionDimension, alias = "t"},
-				new RMeasurement() { name = "ct", unitType = Galretia.EUnitType.uSectionDimension, alias = "ct"},
-				new RMeasurement() { name = "cb", unitType = Galretia.EUnitType.uSectionDimension, alias = "cb"},
-				new RMeasurement() { name = "sct", unitType = Galretia.EUnitType.uAngle, alias = "sct"},
-				new RMeasurement() { name = "scb", unitType = Galretia.EUnitType.uAngle, alias = "scb"},
-				new RMeasurement() { name = "sft", unitType = Galretia.EUnitType.uAngle, alias = "sft"},
-				new RMeasurement() { name = "sfb", unitType = Galretia.EUnitType.uAngle, alias = "sfb"},
-				new RMeasurement() { name = "r", unitType = Galretia.EUnitType.uSectionDimension, alias = "r"},
-			};
+			M_LIPPEDC = Join(new RMeasurement[]
+			{
+				new RMeasurement() { name = "Bt", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bt"},
+				new RMeasurement() { name = "Bb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bb"},
+				new RMeasurement() { name = "H", unitType = Galretia.EUnitType.uSectionDimension, alias = "H"},
+				new RMeasurement() { name = "t", unitType = Galretia.EUnitType.uSectionDimension, alias = "t"},
+			}, LipRun(), new RMeasurement[]
+			{
+				new RMeasurement() { name = "r", unitType = Galretia.EUnitType.uSectionDimension, alias = "r"},
+			});
 			// Eleven entries. It matches M_LIPPEDC except at indexes 6 and 7, where cct and ccb
 			// are dimensions instead of the angles sct and scb. So only sft and sfb are angles
 			// here.
-			M_DOUBLELIPPEDC = new RMeasurement[]
-			{
-				new RMeasurement() { name = "Bt", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bt"},
-				new RMeasurement() { name = "Bb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bb"},
-				new RMeasurement() { name = "H", unitType = Galretia.EUnitType.uSectionDimension, alias = "H"},
-				new RMeasurement() { name = "t", unitType = Galretia.EUnitType.uSectionDimension, alias = "t"},
-				new RMeasurement() { name = "ct", unitType = Galretia.EUnitType.uSectionDimension, alias = "ct"},
-				new RMeasurement() { name = "cb", unitType = Galretia.EUnitType.uSectionDimension, alias = "cb"},
-				new RMeasurement() { name = "cct", unitType = Galretia.EUnitType.uSectionDimension, alias = "cct"},
-				new RMeasurement() { name = "ccb", unitType = Galretia.EUnitType.uSectionDimension, alias = "ccb"},
-				new RMeasurement() { name = "sft", unitType = Galretia.EUnitType.uAngle, alias = "sft"},
-				new RMeasurement() { name = "sfb", unitType = Galretia.EUnitType.uAngle, alias = "sfb"},
-				new RMeasurement() { name = "r", unitType = Galretia.EUnitType.uSectionDimension, alias = "r"},
-			};
+			M_DOUBLELIPPEDC = Join(new RMeasurement[]
+			{
+				new RMeasurement() { name = "Bt", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bt"},
+				new RMeasurement() { name = "Bb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bb"},
+				new RMeasurement() { name = "H", unitType = Galretia.EUnitType.uSectionDimension, alias = "H"},
+				new RMeasurement() { name = "t", unitType = Galretia.EUnitType.uSectionDimension, alias = "t"},
+			}, DoubleLipRun(), new RMeasurement[]
+			{
+				new RMeasurement() { name = "r", unitType = Galretia.EUnitType.uSectionDimension, alias = "r"},
+			});
 			// Five dimensions: two widths Bt and Bb, then H, t and r.
 			M_U = new RMeasurement[]
 			{
@@ -322,25 +359,13 @@
 			// Sixteen entries, the same count as M_SIGMA. Index 0 is Bb rather than H. Indexes 6
 			// and 7 are the dimensions cct and ccb where M_SIGMA has angles. So only sft, sfb and
 			// sfw are angles here.
-			M_LIPPEDSIGMA = new RMeasurement[]
-			{
-				new RMeasurement() { name = "Bb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bb"},
-				new RMeasurement() { name = "Bt", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bt"},
-				new RMeasurement() { name = "H", unitType = Galretia.EUnitType.uSectionDimension, alias = "H"},
-				new RMeasurement() { name = "t", unitType = Galretia.EUnitType.uSectionDimension, alias = "t"},
-				new RMeasurement() { name = "ct", unitType = Galretia.EUnitType.uSectionDimension, alias = "ct"},
-				new RMeasurement() { name = "cb", unitType = Galretia.EUnitType.uSectionDimension, alias = "cb"},
-				new RMeasurement() { name = "cct", unitType = Galretia.EUnitType.uSectionDimension, alias = "cct"},
-				new RMeasurement() { name = "ccb", unitType = Galretia.EUnitType.uSectionDimension, alias = "ccb"},
-				new RMeasurement() { name = "sft", unitType = Galretia.EUnitType.uAngle, alias = "sft"},
-				new RMeasurement() { name = "sfb", unitType = Galretia.EUnitType.uAngle, alias = "sfb"},
-				new RMeasurement() { name = "Ht", unitType = Galretia.EUnitType.uSectionDimension, alias = "Ht"},
-				new RMeasurement() { name = "Hb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Hb"},
-				new RMeasurement() { name = "r", unitType = Galretia.EUnitType.uSectionDimension, alias = "r"},
-				new RMeasurement() { name = "rw", unitType = Galretia.EUnitType.uSectionDimension, alias = "rw"},
-				new RMeasurement() { name = "wd", unitType = Galretia.EUnitType.uSectionDimension, alias = "wd"},
-				new RMeasurement() { name = "sfw", unitType = Galretia.EUnitType.uAngle, alias = "sfw"},
-			};
+			M_LIPPEDSIGMA = Join(new RMeasurement[]
+			{
+				new RMeasurement() { name = "Bb", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bb"},
+				new RMeasurement() { name = "Bt", unitType = Galretia.EUnitType.uSectionDimension, alias = "Bt"},
+				new RMeasurement() { name = "H", unitType = Galretia.EUnitType.uSectionDimension, alias = "H"},
+				new RMeasurement() { name = "t", unitType = Galretia.EUnitType.uSectionDimension, alias = "t"},
+			}, DoubleLipRun(), SigmaRun());
 			// Seven dimensions: H, the widths Bt and Bb, then t, r, a and c.
 			M_DELTA = new RMeasurement[]
 			{
